A caster member's default visibility is a hand-typed copy of a CasterRemoteVisibilityDto name, and its meaning is described twice. Nothing keeps the copies in step if the enum changes. Make the enum the single source for both, with the value members report unchanged.

Visibility on the member is a string that, by its own comment, holds the name of a CasterRemoteVisibilityDto value. Its default, however, is the bare literal "Targeted", which the compiler does not connect to the enum. The comment above it also repeats that such a member stays hidden unless it has overlay access, which the enum already says on Targeted itself. So one name and one rule each live in two places, and only discipline keeps them matching.

The obvious alternative is to type the property as the enum. I rule that out: the enum's summary says the member deliberately carries visibility as a string, and changing the type would break any code that assigns or reads a string, and probably the serialized form too. Calling ToString on the enum value would work, but nameof says the same thing as a compile-time constant and fails to build if the value disappears.

Nothing changes for existing data. A member created without setting Visibility gives "Targeted" under the literal and "Targeted" under nameof, and one initialised with "All" still gives "All". The difference shows only when the enum is edited. If Targeted were renamed to Restricted, the present default would quietly remain "Targeted", a name the enum no longer has. With nameof, the old reference stops compiling until it is updated, and the default then becomes "Restricted".

That safety has a cost: a rename carried through by tooling would now alter the string that members report, which other code may compare against. The enum therefore needs a remark saying its names are part of the contract, and the property's comment can point to Targeted instead of restating its rule. A test worth having asserts that a fresh CasterMemberDto has Visibility equal to the literal "Targeted", deliberately not using nameof, so that an accidental rename is caught.

@@ -5,9 +5,13 @@
 namespace MiviDex.Web.Rpc;
 
 /// <summary>
-/// Sent as a typed value by SetCasterVisibility, while CasterMemberDto carries visibility as a
-/// string.
+/// Sent as a typed value by SetCasterVisibility, while <see cref="CasterMemberDto.Visibility"/>
+/// carries the name of the value as a string.
 /// </summary>
+/// <remarks>
+/// The value names are part of the contract: renaming one changes the string that
+/// <see cref="CasterMemberDto.Visibility"/> holds.
+/// </remarks>
 public enum CasterRemoteVisibilityDto
 {
     /// <summary>Member is hidden unless they have overlay access.</summary>
@@ -60,10 +64,11 @@
     public DateTime JoinedAtUtc { get; init; }
     public DateTime LastSeenAtUtc { get; init; }
     /// <summary>
-    /// Holds the name of a CasterRemoteVisibilityDto value; defaults to Targeted, so the member
-    /// stays hidden unless it has overlay access.
+    /// Holds the name of a <see cref="CasterRemoteVisibilityDto"/> value, which also documents
+    /// what each one means for the member. Defaults to
+    /// <see cref="CasterRemoteVisibilityDto.Targeted"/>.
     /// </summary>
-    public string Visibility { get; init; } = "Targeted";
+    public string Visibility { get; init; } = nameof(CasterRemoteVisibilityDto.Targeted);
     /// <summary>
     /// Never null by default, so a member with no profiles shows an empty list.
     /// </summary>
